Hiding a creature only covers what hangs on its body at the moment of the call. A weapon or other part that joins the body while it is hidden is drawn in mid-air, and a hidden part that leaves the body stays invisible until the hide ends. Let a caller ask, when hiding, for the hide to keep up with the body: what joins later disappears too, and what leaves becomes visible again straight away. Hides that do not ask for this must behave exactly as they do now. Parts something else had already switched off must still be left alone.

Hide sets the deadline and then walks the renderers under the unit once. Each one that is not already forced off gets forceRenderingOff set to true and goes into the off list. That walk is the only place where the body is matched against the list, so the list is a snapshot. The class promises to hide the whole body, weapon and all, but it keeps that promise only for the body as it stood at the call.

Two things go wrong when the body changes during the hide. A renderer parented under the creature later was never in the walk, so it is drawn although everything around it is gone. A renderer that was in the walk and is then moved elsewhere keeps its flag, because only Restore clears it, so a dropped weapon lies on the ground unseen. Hides here last seconds, not frames: the SixPaths code passes 6f and the Madara code passes a hold time plus 4f. That is ample time for either to happen.

Take a creature with five renderers, hidden at time 100 with a maxSeconds of 6, so until is 106. A weapon with one renderer joins at 102. Today its flag stays false and it is visible for about four seconds beside an invisible body. If one of the original five is detached at 103, it stays forced off for about three more seconds. With the new behaviour requested, the weapon is forced off in the frame it joins, the detached renderer is turned back on in the frame it leaves, and the list again holds five entries.

I make this something the caller asks for, not the new rule for everyone. Code that hides a creature may well attach an effect to it afterwards and expect that effect to be seen, and I would have to check each ability before taking that away. A trailing optional parameter that defaults to false lets the existing two-argument calls compile as they are, and for them the single walk at the call remains the only one. The mode follows the most recent Hide call, just as the deadline does, so a later plain call stops the tracking but leaves hidden whatever is already in the list.

The per-frame work belongs in LateUpdate. Update would be the obvious home, but script order there is not something I want to depend on: a weapon handed over by another script's Update after ours would be drawn for one frame. LateUpdate runs once all of those are done and before rendering. A reparenting done in some other LateUpdate can still slip by for a frame, which I accept. The deadline check stays in Update, untouched.

Each pass first releases and then gathers. Releasing goes through the off list backwards, because entries are removed on the way, and clears the flag on any live renderer whose transform is no longer a child of this one. Destroyed renderers can stay in the list, since Restore already skips them. Gathering is the walk that Hide does today, moved into a method that both places share, so the rule about renderers already forced off holds for late arrivals as well. Searching from the component instead of from the unit gives the same set as long as the component sits on the unit's own object, and the new code relies on that.

Running the walk every frame raises two small costs. The array form of GetComponentsInChildren would allocate each time, so I use the overload that fills a list and keep that list on the component. And if some other script clears the flag on a renderer we hid, the walk finds it again every frame; it should be hidden again but not listed twice, hence the check before adding. That check only runs for renderers that are not forced off, so in a steady hide it costs nothing.

Restore needs one more step. It runs from Update when the time is up, and since destruction is deferred, LateUpdate may still be called in that same frame. With the mode still on, that call would force the body off again just after it came back. Switching the mode off in Restore closes that gap. A weapon that passes from one tracked hidden body to another is also fine: the second body may see it as already off at first, but once the first lets go, the second picks it up on its next pass.

A test should pin down the plain call first: a renderer added after it stays visible, and a detached one stays off until Show. With the mode on, the added one must be off and the detached one on after the next LateUpdate. A renderer that arrives already forced off must still be off after Show, and the whole body must be visible in the frame the deadline passes.

@@ -9,13 +9,18 @@
     /// The renderers are forced off for at most the given time and turned
     /// back on when the time runs out, when shown again, or when this
     /// component goes away.
+    ///
+    /// When told to follow, it also hides whatever joins the body later, and
+    /// shows a hidden part again as soon as that part leaves the body.
     /// </summary>
     public class BodyHide : MonoBehaviour
     {
         private readonly List<Renderer> off = new List<Renderer>();
+        private readonly List<Renderer> found = new List<Renderer>();
         private float until;
+        private bool follow;
 
-        public static void Hide(Landfall.TABS.Unit u, float maxSeconds)
+        public static void Hide(Landfall.TABS.Unit u, float maxSeconds, bool follow = false)
         {
             if (!u)
             {
@@ -29,16 +34,9 @@
             // Calling Hide again extends the deadline to now plus maxSeconds rather than adding to
             // it, and time is measured in scaled game time.
             b.until = Time.time + maxSeconds;
-            foreach (Renderer r in u.GetComponentsInChildren<Renderer>(true))
-            {
-                // Renderers that were already forced off are left out, so restoring never turns on
-                // something this component did not hide.
-                if (r && !r.forceRenderingOff)
-                {
-                    r.forceRenderingOff = true;
-                    b.off.Add(r);
-                }
-            }
+            // Like the deadline, following is decided by the latest call.
+            b.follow = follow;
+            b.Gather();
         }
 
         public static void Show(Landfall.TABS.Unit u)
@@ -59,6 +57,45 @@
             }
         }
 
+        // Runs after every Update, so a part handed over earlier in the frame is dealt with before
+        // it is drawn.
+        private void LateUpdate()
+        {
+            if (!follow)
+            {
+                return;
+            }
+            for (int i = off.Count - 1; i >= 0; i--)
+            {
+                Renderer r = off[i];
+                if (r && !r.transform.IsChildOf(transform))
+                {
+                    r.forceRenderingOff = false;
+                    off.RemoveAt(i);
+                }
+            }
+            Gather();
+        }
+
+        private void Gather()
+        {
+            GetComponentsInChildren<Renderer>(true, found);
+            foreach (Renderer r in found)
+            {
+                // Renderers that were already forced off are left out, so restoring never turns on
+                // something this component did not hide.
+                if (r && !r.forceRenderingOff)
+                {
+                    r.forceRenderingOff = true;
+                    if (!off.Contains(r))
+                    {
+                        off.Add(r);
+                    }
+                }
+            }
+            found.Clear();
+        }
+
         private void OnDestroy()
         {
             Restore();
@@ -74,6 +111,8 @@
                 }
             }
             off.Clear();
+            // LateUpdate may still run this frame and must not hide the body again.
+            follow = false;
             // Restore also runs from OnDestroy, where the component is already being destroyed, so
             // a second Destroy is skipped.
             if (this)
